The text, textarea, number and dropdown attributes each carry their own copy of the rule for reading a value from feed records: the first match wins, an empty record keeps the value, and no record clears it. The first three also repeat how a value becomes a record. A correction made in one kind can easily miss the others, and products would then load or submit differently depending on input type. Please state these rules once for the kinds that share them. Records, validation messages, change events and existing class names must stay exactly as they are.

The problem here is repetition of a rule, not a wrong result. SetProperties in the text, textarea, number and dropdown kinds does the same thing four times: it takes the first record whose Name equals FeedName, ignores it if AttrValue is null or empty, and clears the held value if there is no such record. Only the last step differs, namely which property receives the text and whether it has to be converted first.

GetProperties is repeated in the same way for text, textarea and number. Each returns the base records when there is no value, and otherwise returns one record built from FeedName, the value as text, and an Error that is either null or the message prefixed with Name. The number kind differs in two details: emptiness is tested with HasValue, and the text comes from ToString.

The rule is subtle enough to be worth a single home. An empty record and a missing record look alike at a glance, yet the first keeps the value and the second clears it. Only the textfield copy has comments inside the method explaining that. Someone who changes the behaviour in one kind has to notice that three more methods need the same change, and nothing in the code would complain if they forgot.

I want an abstract class between ProductAttrName and these four kinds, ProductAttrNameForSingleRecord, that owns both directions. A subclass supplies one protected property, FeedValue, which reads its value as feed text and accepts feed text back. For the text kinds it simply forwards to Value, for dropdown it forwards to SelectedItem, and for number it holds the conversion.

The cheaper idea is to let the textfield and textarea kinds inherit from one another, since they match so closely. I reject it. The control code tests a tag with "is ProductAttrNameForTextarea", so a textfield that derived from the textarea class would start passing that test. Even in the other direction it would leave number and dropdown with their own copies. A common abstract parent keeps the concrete kinds as siblings, and that type test answers as it does today.

Another option is a static helper that takes an attribute and a string. It would need FeedName and Name to be reachable from outside the class, and whether they are depends on how ProductAttrName declares them. An inherited method uses them just as the present methods do, so it carries no such risk. It also lets three kinds drop their overrides altogether, rather than keep a thin forwarding method each.

The shared GetProperties needs the validation message, so the new class declares Error as a public abstract property and the four kinds mark theirs as override. Each kind keeps IDataErrorInfo in its own declaration, together with its own indexer. That means the rules for what counts as invalid stay beside the value they check. I could pull validation up too, but the messages and column names are particular to the kind, and moving them is not needed to get the feed rules into one place.

Take a text attribute whose Value is "Red". Given a record with the right Name and an empty AttrValue, the present SetProperties finds it, sees empty text and leaves "Red" alone. The shared version takes neither of its branches and also leaves "Red". Given a sequence with no matching record, the present code assigns null to Value; the shared version assigns null to FeedValue, which assigns null to Value. Both go through the same public setter, so its change handling is reached exactly as before.

For a number attribute holding 12, the present GetProperties gives one record with AttrValue "12". Under the new lines FeedValue returns "12", the emptiness test fails, and the same record is built. With a null Value, FeedValue is null and the base records are returned, as now. Testing the text instead of HasValue is equivalent, because the text of a double is never empty.

The number setter has to tell clearing apart from converting. Passing null to ConvertExt.ToDouble might give zero, or it might throw, so FeedValue checks for null first and assigns null to Value directly. Empty text never arrives there, because the shared SetProperties filters it out. I write that guarantee into the comment on FeedValue, since a future subclass will depend on it. ToString keeps its present form without a culture argument; changing the format would alter what is sent and is a separate question.

Dropdown needs more care. Its GetProperties is an iterator, so the records and their Error text are built on enumeration, and it also puts its own required-selection error on the records passed through when nothing is selected. Folding that into the shared method would either lose the error or change when it is computed. So it keeps its override and takes only the reading rule from the new class, and I say so in its summary. When that override asks for base records with no selection, the call now reaches the shared method first, which sees an empty FeedValue and passes it on to ProductAttrName.

I stop at these four kinds. The header says multiselect also falls back to the base records when empty, but it holds a selection rather than a single value, so a class built around one record probably does not suit it. The API code that constructs ProductAttrNameForMultiselect has no reason to notice any of this. The constructors of the four kinds keep their signatures, and Value and SelectedItem stay where they are, so bindings by name should still resolve.

Some comments have to move with the code. The explanation of empty versus missing records belongs on the shared SetProperties, and the remark that a number failing the Number pattern still yields a record with an Error belongs beside the number's FeedValue. The file header should point to the shared class and mention that dropdown builds its own records, otherwise a reader would go looking for the conversion in each kind and not find it.

Tests should run one table of cases against all four kinds: a matching record with text, a matching record with empty text over an existing value, no matching record, and two matching records where the first wins. On the writing side, text, textarea and number each need one case with a value and one without, comparing Name, AttrValue and Error. Dropdown needs a required attribute with nothing selected, checking that every record it yields carries the prefixed message. I would also count ValueChanged while loading the same text twice, expecting it to fire once.

@@ -5,7 +5,9 @@
  * text, area, number, multiselect and dropdown kinds defer to the base GetProperties when their
  * value is empty. Each value setter raises PropertyChanged and then ValueChanged only when the new
  * value differs. Validation messages from the IDataErrorInfo members are prefixed with Name and
- * copied into each record's Error.
+ * copied into each record's Error. The text, area, number and dropdown kinds share one rule for
+ * reading their record, kept in ProductAttrNameForSingleRecord. That class also builds the record
+ * for the text, area and number kinds, while the dropdown kind builds its own.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,74 @@
 namespace JSON.GTA.Jumia.Entity
 {
     /// <summary>
+    /// Shared feed conversion for the kinds that hold one value and map it to one record. A
+    /// subclass only says, through FeedValue, how its value reads and writes as feed text.
+    /// </summary>
+    public abstract class ProductAttrNameForSingleRecord : ProductAttrName
+    {
+        protected ProductAttrNameForSingleRecord(string name, string label, bool isRequired)
+            : base(name, label, isRequired)
+        {
+        }
+
+        /// <summary>
+        /// The held value as feed text, or null or empty when there is none. SetProperties assigns
+        /// null to clear the value and otherwise assigns only non-empty text.
+        /// </summary>
+        protected abstract string FeedValue { get; set; }
+
+        /// <summary>
+        /// The validation message for the held value, or an empty string when it is valid.
+        /// </summary>
+        public abstract string Error { get; }
+
+        /// <summary>
+        /// An empty FeedValue produces whatever the base class emits for this attribute. Otherwise
+        /// it produces exactly one record, whose Error is null or the message prefixed with Name.
+        /// </summary>
+        public override IEnumerable<JumiaAttribute> GetProperties()
+        {
+            var value = this.FeedValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return base.GetProperties();
+            }
+            else
+            {
+                return new JumiaAttribute[]{new JumiaAttribute
+                {
+                    Name=this.FeedName,
+                    AttrValue=value,
+                    Error=string.IsNullOrEmpty(Error)?null:this.Name+this.Error
+                }};
+            }
+        }
+
+        /// <summary>
+        /// Only the first record whose Name equals FeedName is used; any later duplicates are
+        /// ignored.
+        /// </summary>
+        public override void SetProperties(IEnumerable<JumiaAttribute> properties)
+        {
+            var attr = properties.FirstOrDefault(p => p.Name == this.FeedName);
+            if (attr == null)
+            {
+                // No matching record at all clears the held value.
+                this.FeedValue = null;
+            }
+            else if (!string.IsNullOrEmpty(attr.AttrValue))
+            {
+                // A matching record with an empty or null AttrValue never gets here, so it leaves
+                // the held value as it was, rather than clearing it.
+                this.FeedValue = attr.AttrValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-line text attribute: the value is a plain string, sent unchanged as AttrValue.
     /// </summary>
-    public class ProductAttrNameForTextfield : ProductAttrName, IDataErrorInfo
+    public class ProductAttrNameForTextfield : ProductAttrNameForSingleRecord, IDataErrorInfo
     {
         public ProductAttrNameForTextfield(string name, string label, bool isRequired)
             : base(name, label, isRequired)
@@ -81,7 +148,7 @@
         /// Error mirrors the "Value" column, so the object-level error and the field error are
         /// always the same text.
         /// </summary>
-        public string Error
+        public override string Error
         {
             get
             {
@@ -91,49 +158,18 @@
         #endregion
 
         /// <summary>
-        /// An empty Value produces whatever the base class emits for this attribute. Otherwise it
-        /// produces exactly one record. In that branch Value is non-empty, so the indexer returns
-        /// empty and Error on the record ends up null.
-        /// </summary>
-        public override IEnumerable<JumiaAttribute> GetProperties()
-        {
-            if (string.IsNullOrEmpty(Value))
-            {
-                return base.GetProperties();
-            }
-            else
-            {
-                return new JumiaAttribute[]{new JumiaAttribute
-                {
-                    Name=this.FeedName,
-                    AttrValue=Value,
-                    Error=string.IsNullOrEmpty(Error)?null:this.Name+this.Error
-                }};
-            }
-        }
-
-        /// <summary>
-        /// Only the first record whose Name equals FeedName is used; any later duplicates are
-        /// ignored.
-        /// </summary>
-        public override void SetProperties(IEnumerable<JumiaAttribute> properties)
-        {
-            var attr = properties.FirstOrDefault(p => p.Name == this.FeedName);
-            if (attr != null)
-            {
-                var value = attr.AttrValue;
-                // A matching record with an empty or null AttrValue leaves the current Value as it
-                // was, rather than clearing it.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.Value = value;
-                }
-            }
-            else
-            {
-                // No matching record at all clears Value to null, which raises both change events
-                // if it was set.
-                this.Value = null;
+        /// The text is its own feed form. A record is only built for a non-empty Value, which is
+        /// always valid here, so Error on that record is null.
+        /// </summary>
+        protected override string FeedValue
+        {
+            get
+            {
+                return this.Value;
+            }
+            set
+            {
+                this.Value = value;
             }
         }
 
@@ -143,7 +179,7 @@
     /// Multi-line text attribute. Its value handling, validation and conversion match the textfield
     /// kind; only InputType differs.
     /// </summary>
-    public class ProductAttrNameForTextarea : ProductAttrName, IDataErrorInfo
+    public class ProductAttrNameForTextarea : ProductAttrNameForSingleRecord, IDataErrorInfo
     {
         public ProductAttrNameForTextarea(string name, string label, bool isRequired)
             : base(name, label, isRequired)
@@ -192,7 +228,7 @@
             }
         }
 
-        public string Error
+        public override string Error
         {
             get
             {
@@ -201,37 +237,15 @@
         }
         #endregion
 
-        public override IEnumerable<JumiaAttribute> GetProperties()
-        {
-            if (string.IsNullOrEmpty(Value))
-            {
-                return base.GetProperties();
-            }
-            else
-            {
-                return new JumiaAttribute[]{new JumiaAttribute
-                {
-                    Name=this.FeedName,
-                    AttrValue=Value,
-                    Error=string.IsNullOrEmpty(Error)?null:this.Name+this.Error
-                }};
-            }
-        }
-
-        public override void SetProperties(IEnumerable<JumiaAttribute> properties)
-        {
-            var attr = properties.FirstOrDefault(p => p.Name == this.FeedName);
-            if (attr != null)
-            {
-                var value = attr.AttrValue;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.Value = value;
-                }
-            }
-            else
-            {
-                this.Value = null;
+        protected override string FeedValue
+        {
+            get
+            {
+                return this.Value;
+            }
+            set
+            {
+                this.Value = value;
             }
         }
     }
@@ -240,7 +254,7 @@
     /// Numeric attribute. The value is held as a nullable double and is written to the feed as its
     /// ToString text.
     /// </summary>
-    public class ProductAttrNameForNumberfield : ProductAttrName, IDataErrorInfo
+    public class ProductAttrNameForNumberfield : ProductAttrNameForSingleRecord, IDataErrorInfo
     {
         public ProductAttrNameForNumberfield(string name, string label, bool isRequired)
             : base(name, label, isRequired)
@@ -298,7 +312,7 @@
             }
         }
 
-        public string Error
+        public override string Error
         {
             get
             {
@@ -308,40 +322,26 @@
         #endregion
 
         /// <summary>
-        /// A null Value defers to the base class; otherwise one record is emitted. Its Error can be
-        /// non-null if the formatted number fails the Number pattern.
-        /// </summary>
-        public override IEnumerable<JumiaAttribute> GetProperties()
-        {
-            if (!Value.HasValue)
-            {
-                return base.GetProperties();
-            }
-            else
-            {
-                return new JumiaAttribute[]{new JumiaAttribute
-                {
-                    Name=this.FeedName,
-                    AttrValue=Value.HasValue ? this.Value.Value.ToString() : null,
-                    Error=string.IsNullOrEmpty(Error)?null:this.Name+this.Error
-                }};
-            }
-        }
-
-        public override void SetProperties(IEnumerable<JumiaAttribute> properties)
-        {
-            var attr = properties.FirstOrDefault(p => p.Name == this.FeedName);
-            if (attr != null)
-            {
-                var value = attr.AttrValue;
-                if (!string.IsNullOrEmpty(value))
+        /// The number as its ToString text, or null when unset. A number whose text fails the
+        /// Number pattern still gives a record, with Error set on it.
+        /// </summary>
+        protected override string FeedValue
+        {
+            get
+            {
+                return this.Value.HasValue ? this.Value.Value.ToString() : null;
+            }
+            set
+            {
+                // Null means clear, so it must not go through the conversion.
+                if (value == null)
+                {
+                    this.Value = null;
+                }
+                else
                 {
                     this.Value = ConvertExt.ToDouble(value);
                 }
-            }
-            else
-            {
-                this.Value = null;
             }
         }
     }
@@ -543,7 +543,7 @@
     /// <summary>
     /// Single-choice attribute. The chosen option string is sent unchanged as AttrValue.
     /// </summary>
-    public class ProductAttrNameForDropdown : ProductAttrName, IDataErrorInfo
+    public class ProductAttrNameForDropdown : ProductAttrNameForSingleRecord, IDataErrorInfo
     {
         public ProductAttrNameForDropdown(string name, string label, bool isRequired)
             : base(name, label, isRequired)
@@ -592,7 +592,7 @@
             }
         }
 
-        public string Error
+        public override string Error
         {
             get
             {
@@ -602,6 +602,8 @@
         #endregion
 
         /// <summary>
+        /// Overrides the shared conversion because the records passed through when nothing is
+        /// selected must carry this attribute's required-selection error.
         /// This is an iterator, so the records, and the Error text on them, are built when the
         /// result is enumerated, not when the method is called.
         /// </summary>
@@ -633,23 +635,18 @@
         }
 
         /// <summary>
-        /// Same lookup rules as the text kinds. The first record with this FeedName wins, an empty
-        /// AttrValue keeps the current choice, and no record clears it to null.
-        /// </summary>
-        public override void SetProperties(IEnumerable<JumiaAttribute> properties)
-        {
-            var attr = properties.FirstOrDefault(p => p.Name == this.FeedName);
-            if (attr != null)
-            {
-                var value = attr.AttrValue;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.SelectedItem = value;
-                }
-            }
-            else
-            {
-                this.SelectedItem = null;
+        /// The chosen option is its own feed form. The inherited SetProperties assigns it under the
+        /// same lookup rules as the text kinds.
+        /// </summary>
+        protected override string FeedValue
+        {
+            get
+            {
+                return this.SelectedItem;
+            }
+            set
+            {
+                this.SelectedItem = value;
             }
         }
     }
